Saving the load settings of demandable items wipes the whole storage category and writes back only what this session holds in memory. If a second session of the IDE saves its own choices after this one has loaded, the next save here silently throws them away, including entries for items this session has never seen. Saving should override only the values that were really changed in this session and leave everything else in storage as it is. Lookups in a running session should keep returning what they return today, and the stored format must not change.

StoreTable opens the "User DemandableItem Data" storage, calls Storage.Clear() and then writes every section and key from the in-memory table. The comment there states the intent: storage ends up holding exactly what the table holds. That is sound as long as one process owns the storage. It stops being sound once two sessions of the IDE run side by side, because the table is a snapshot from whenever this session filled it, and the save treats that snapshot as the whole truth.

Two kinds of loss follow. A value that another session has changed since then is overwritten with the older one from this table, even though nobody touched that item here. An entry that exists only in storage, for instance for an item this session never asked about, disappears altogether, because Clear() drops it and the loop has nothing to write in its place. Neither loss raises an error, so the user just finds a setting back at its old value.

Take a section "Editor" with an item "Spelling", stored as true when sessions A and B both start. In B the user turns it off and B saves, so storage holds false. In A the user changes only "Outline" in the same section, from true to false. When A saves under the present lines, storage is cleared, "Outline" is written as false and "Spelling" as true, so B's choice is gone. Under the new lines "Outline" is known to be changed in A and is written as false, while "Spelling" is not, so the save reads false from storage and writes false back.

The table alone cannot make this distinction. It holds a boolean per item and says nothing of whether the boolean came from storage, from the default or from a call to SetTriggersLoadValue. So I need a second record of which items were changed here. I keep it in _ChangedItems, a Hashtable of Hashtables by section and key name, the same shape the table itself uses. Joining the two names into a single string key would be shorter, but it needs a separator that can never occur in either name, and nothing here guarantees one.

With that record, GetValueToStore decides what is written for each item. A changed item gets the table's value. Any other item gets Storage.ReadBoolean with the table's value as the fallback, so an existing entry wins and a missing one is still filled in. The Clear() call has to go, since otherwise there would be nothing left to read and foreign entries would still vanish. The section names, key names and WriteBoolean calls stay as they are, so the stored format is the same.

I considered writing only the changed items and skipping the others. That would be less work, but it would drop a behaviour the comment in GetTriggersLoadValue promises: an item queried for the first time is recorded as true and persisted by a later save. Looping over the whole table keeps that promise. The one difference is that if storage has gained a value for the item by then, that value is kept instead of being replaced by the default. The comment there needs to say so.

I also considered reloading the table from storage at save time, so that this session would pick up the other one's values. I decide against it. The demandable item copies the result of GetTriggersLoadValue into its own _TriggersLoad field, so a refreshed table could disagree with items that already exist. It would also make a save alter what later lookups return, which is a larger change than the problem calls for. The other session's values stay safe in storage and are there for the next load.

What counts as a change needs some care. SetTriggersLoadValue now compares the new value with the one in the table and marks the item only when they differ or when the table has no value yet. If an options page confirms all its items at once, most of them arrive with the value they already have, and marking them all would bring back the present problem by another route. An item switched off and on again in the same session does stay marked, which I think is right, because the user made a deliberate choice there.

The order inside SetTriggersLoadValue matters too. LoadTable empties _ChangedItems along with the table, since freshly loaded values contain no local changes. If an item were marked before the first access to Table, that access could trigger the load and wipe the mark. Both calls to MarkChanged therefore come after the Table lookup at the top of the method.

After a successful save the marks are cleared, so that a second save from the same session does not override something the other session stored in between. I do this after the using block closes, because the storage probably flushes when it is disposed. If writing or disposing throws, the clear is never reached and the next save still knows which items to override. The finally block goes on reporting the timing as before.

One assumption I still have to check is that a newly constructed DecoupledStorage reads the current contents and not a copy kept in the process from earlier. If it served such a copy, the save would preserve stale values. There also remains a short window between reading and writing in which two simultaneous saves can collide. Closing that would take a lock across processes, and it is far narrower than today's window, which reaches from load to save.

A test should write a value straight to storage after the table has loaded, change a different item through SetTriggersLoadValue, store, and expect both values to survive. Others should cover an entry in storage that the table has never seen, an item changed on both sides where the storing session wins, an item set to the value it already has, which must not override storage, and a queried item without any stored entry, which must still end up stored as true.

@@ -1,9 +1,11 @@
 /*
  * Caches, for each section and item name, a boolean saying whether a demandable item triggers
  * loading, backed by one decoupled storage category. The table is filled from storage on first
- * access. Later lookups and updates change only the in-memory table, so StoreTable must be called
+ * access. Later lookups and updates change only the in-memory state, so StoreTable must be called
  * to persist them. Items with no stored value default to true, and that default is added to the
  * table the first time it is queried.
+ * Several IDE sessions can share the storage. StoreTable therefore overrides only the values that
+ * were changed in this session, and keeps whatever another session has stored in the meantime.
  */
 using System.Collections;
 using DevExpress.CodeRush.Common;
@@ -12,6 +14,11 @@
 namespace DevExpress.ZenmeRix.Loader {
 	internal sealed class UserDemandableItemData {
 		private static Hashtable _Table;
+		/// <summary>
+		/// Items changed in this session since the last load or store: section name to a Hashtable
+		/// whose keys are the item names.
+		/// </summary>
+		private static readonly Hashtable _ChangedItems = new Hashtable();
 		private UserDemandableItemData(){}
 		#region Private Properties
 		/// <summary>
@@ -26,6 +33,27 @@
 			return _Table; } }
 		#endregion
 		#region Private Methods
+		private static void MarkChanged(string sectionName, string keyName) {
+			Hashtable changedKeys = (Hashtable)_ChangedItems[sectionName];
+			if(changedKeys == null) {
+				changedKeys = new Hashtable();
+				_ChangedItems.Add(sectionName, changedKeys);
+			}
+			changedKeys[keyName] = true;
+		}
+		private static bool IsChanged(string sectionName, string keyName) {
+			Hashtable changedKeys = (Hashtable)_ChangedItems[sectionName];
+			return changedKeys != null && changedKeys.ContainsKey(keyName);
+		}
+		/// <summary>
+		/// A value changed in this session wins. Otherwise the value now in storage is kept, and
+		/// the table value is used only when storage has none.
+		/// </summary>
+		private static bool GetValueToStore(DecoupledStorage storage, string sectionName, string keyName, bool tableValue) {
+			if(IsChanged(sectionName, keyName))
+				return tableValue;
+			return storage.ReadBoolean(sectionName, keyName, tableValue);
+		}
 		private static void AddTriggersLoadValue(string sectionName, string keyName, bool value) {
 			Hashtable tableForSection = (Hashtable)Table[sectionName];
 			if(tableForSection == null) {
@@ -39,6 +67,7 @@
 			timer.Start();
 			try {
 				Table.Clear();
+				_ChangedItems.Clear();
 				using(DecoupledStorage Storage = new DecoupledStorage(Constants.STR_Category, "User DemandableItem Data")) {
 					string[] sections = Storage.Sections;
 					for(int i = 0; i < sections.Length; i++) {
@@ -63,15 +92,18 @@
 			timer.Start();
 			try {
 				using(DecoupledStorage Storage = new DecoupledStorage(Constants.STR_Category, "User DemandableItem Data")) {
-					// Storage is cleared first so that it ends up holding exactly the sections and
-					// keys in the table.
-					Storage.Clear();
+					// Storage is not cleared, because it may hold sections and keys that another
+					// session has stored and this table does not know.
 					foreach(string sectionName in Table.Keys) {
 						Hashtable sectionData = (Hashtable)Table[sectionName];
-						foreach(string keyName in sectionData.Keys)
-							Storage.WriteBoolean(sectionName, keyName, (bool)sectionData[keyName]);
+						foreach(string keyName in sectionData.Keys) {
+							bool tableValue = (bool)sectionData[keyName];
+							Storage.WriteBoolean(sectionName, keyName, GetValueToStore(Storage, sectionName, keyName, tableValue));
+						}
 					}
 				}
+				// Reached only when storing succeeded, so a failed store keeps the changes marked.
+				_ChangedItems.Clear();
 			}
 			finally {
 				timer.Stop();
@@ -82,7 +114,8 @@
 			string sectionName = item.SectionName;
 			string keyName = item.Name;
 			Hashtable tableForSection = (Hashtable)Table[sectionName];
-			// An unseen section or key is recorded as true, so a later StoreTable persists it.
+			// An unseen section or key is recorded as true, so a later StoreTable persists it
+			// unless storage has gained a value for it by then. It does not count as changed.
 			if(tableForSection == null) {
 				AddTriggersLoadValue(sectionName, keyName, true);
 				return true;
@@ -101,8 +134,14 @@
 			Hashtable tableForSection = (Hashtable)Table[sectionName];
 			if(tableForSection == null) {
 				AddTriggersLoadValue(sectionName, keyName, value);
+				MarkChanged(sectionName, keyName);
 				return;
 			}
+			// Setting the value the table already holds is not a change. Marking comes after the
+			// first use of Table, because loading the table clears the marks.
+			object currentValue = tableForSection[keyName];
+			if(currentValue == null || (bool)currentValue != value)
+				MarkChanged(sectionName, keyName);
 			tableForSection[keyName] = value;
 		}
 		#endregion
